In the QC control editor, the three handlers that link tests, instruments and lots each decide in two opposite branches whether the quantity button shows its count. The button call is written twice per handler with only the literal differing, and the array of chosen ids is queried as if it were a general sequence. Please make each handler state once whether anything is linked and drive the button from that, so the three are easier to read and keep alike. Behaviour must stay exactly as it is, including which choices mark the form as having a selection.

After the user confirms a choice, each handler has an int array named ids and has to bring one quantity button in line with it. Today that is an if/else on ids.Any(). The first branch calls ShowUIManager(true) and sets SelectedAmount from ids.Count(), and the other branch calls ShowUIManager(false). The same shape appears for quantityButtonThird, instrumentQuantityButton and lotQuantityButton.

The awkward part is that ShowUIManager already takes a boolean, and the code branches on a boolean only to pass it on as a literal. A reader has to compare both branches to see that the call always happens and that only its argument varies. The else exists for nothing but that second call. On top of that, Any() and Count() are sequence operators, while ids is an array that knows its own Length, so the code hides how simple the question is.

I want each handler to name the condition once, as hasTests, hasInstruments or hasLots, computed as ids.Length > 0, and hand it straight to ShowUIManager. What remains conditional is then only what truly depends on a non-empty choice: setting SelectedAmount, and for tests and lots also setting hasSelection. The else disappears, and the single button call reads as the unconditional step it always was.

Pulling all of this into one shared method is tempting because the three places look so alike. I decide against it. Such a method needs the button's control type in its signature, and it has to deal with the fact that tests and lots set hasSelection while instruments do not. That means either a flag parameter or a return value that two handlers use and one ignores, which is more machinery than a few plain lines deserve. Assigning SelectedAmount unconditionally would be shorter still, but it would write 0 into the button on an empty choice, which does not happen now and might have an effect inside the control.

Take ids holding 4, 9 and 15 in the tests handler. Under the present lines Any() is true, so the button gets ShowUIManager(true), SelectedAmount becomes 3 and hasSelection becomes true. Under the new lines hasTests is true, the button gets ShowUIManager(true), SelectedAmount becomes 3 from Length, and hasSelection becomes true, in the same order.

Now take an empty array when the button last held 5. Today the else branch runs ShowUIManager(false), SelectedAmount stays at 5 and hasSelection is not touched. With the new lines hasTests is false, ShowUIManager(false) is called, and the conditional block is skipped, so the amount is still 5 and hasSelection still keeps whatever it had. Because that leftover value is easy to mistake for an oversight, I put a short comment beside the condition in the tests handler. The existing comments about the count and about hasSelection never being cleared remain true, so they stay.

One edge differs in theory: a null ids would fail with a different exception type, since Length on null throws a NullReferenceException where Any() throws an ArgumentNullException. The array goes to the service update before this point, and the engine most likely always returns an array, so I do not add a guard for it. The editor is opened from several result and document forms, either directly or as the edit form of a relation browser. None of them is affected, because no signature changes and hasSelection is set in exactly the same cases.

A test, if the buttons can be driven without showing the dialogs, should pin down both outcomes for each handler. A non-empty choice shows the count with the number of ids, and an empty one hides it and leaves the amount alone. It should also confirm that a non-empty instrument choice does not set hasSelection while a non-empty test or lot choice does, as that is the one real difference between the three and the easiest to lose when they are made to look alike.

@@ -63,18 +63,18 @@
 
                 // The button shows the count only when at least one id is linked. For example,
                 // three chosen tests set SelectedAmount to 3, while none hides the count.
-                if (ids.Any())
+                bool hasTests = ids.Length > 0;
+                quantityButtonThird.ShowUIManager(hasTests);
+
+                // With no test linked, SelectedAmount keeps its previous value behind the hidden
+                // count.
+                if (hasTests)
                 {
-                    quantityButtonThird.ShowUIManager(true);
-                    quantityButtonThird.SelectedAmount = ids.Count();
+                    quantityButtonThird.SelectedAmount = ids.Length;
 
                     // hasSelection is set here and in SelectLots but never cleared in this code,
                     // so one earlier non-empty choice still yields OK on close.
                     hasSelection = true;
-                }
-                else
-                {
-                    quantityButtonThird.ShowUIManager(false);
                 }
 
                 SplashHelper.CloseSplash(true);
@@ -104,14 +104,12 @@
                 int[] ids = engine.GetIds();
                 qcControlService.UpdateQCInstrument(SelectedId.Value, ids);
 
-                if (ids.Any())
+                bool hasInstruments = ids.Length > 0;
+                instrumentQuantityButton.ShowUIManager(hasInstruments);
+
+                if (hasInstruments)
                 {
-                    instrumentQuantityButton.ShowUIManager(true);
-                    instrumentQuantityButton.SelectedAmount = ids.Count();
-                }
-                else
-                {
-                    instrumentQuantityButton.ShowUIManager(false);
+                    instrumentQuantityButton.SelectedAmount = ids.Length;
                 }
 
                 SplashHelper.CloseSplash(true);
@@ -140,16 +138,14 @@
             int[] ids = engine.GetIds();
             qcControlService.UpdateQCLots(SelectedId.Value, ids);
 
-            if (ids.Any())
+            bool hasLots = ids.Length > 0;
+            lotQuantityButton.ShowUIManager(hasLots);
+
+            if (hasLots)
             {
-                lotQuantityButton.ShowUIManager(true);
-                lotQuantityButton.SelectedAmount = ids.Count();
+                lotQuantityButton.SelectedAmount = ids.Length;
 
                 hasSelection = true;
-            }
-            else
-            {
-                lotQuantityButton.ShowUIManager(false);
             }
 
             SplashHelper.CloseSplash(true);
